Custom paragraph templates in the appointment converter's Settings do not work reliably. A template containing ordinary braces, such as a small CSS rule, makes the whole conversion fail with a FormatException unless every brace is doubled. An entry named Subject is silently ignored, because that paragraph only answers to the misspelling "Suject", which is also printed as its label.

Templates with plain braces should be used as written, with {0} still replaced by the value. A Subject entry should take effect and the default label should read "Subject". Templates that work today, including ones stored under Suject, must keep working.

Each paragraph of the appointment summary is built the same way: GetTemplate returns either the entry from the settings or a default paragraph, and the result goes straight into string.Format with one value. That is harmless for the default, which holds only the label, the padding and {0}. It is fragile for anything a user supplies, because the templates are HTML, and HTML often carries CSS, where braces are part of the normal syntax.

Take a Start template of <style>p{margin:0}</style><p>{0}</p>, a DateTime setting of yyyy-MM-dd and an appointment starting on 5 March 2024. Under the present lines string.Format meets the opening brace followed by the letter m, cannot read it as a placeholder, and throws FormatException. Nothing in ApplyBody around these calls catches it, so one cosmetic setting costs the user the whole converted message, not just the one paragraph.

The comment on GetTemplate does say that literal braces must be doubled, so this is a known sharp edge and not an accident. Still, the failure is out of proportion to the mistake, and the exception text says nothing about which setting is at fault. A template with a plain CSS rule has only one sensible reading, and the converter can simply take it.

The second defect is in the subject paragraph. Both of its calls ask for the template under "Suject". Someone who reads the other labels and sets an entry called Subject gets no error and no effect. The same string becomes the visible label in the default paragraph, so an appointment titled Review currently ends with a bold "Suject:" in front of Review. With a Subject entry of <h1>{0}</h1>, the present code still gives that default paragraph; it should give <h1>Review</h1>.

For the braces I need to keep everything that string.Format accepts today. That covers {0}, doubled braces, and also forms such as {0,20} that pad the value. The safest way to guarantee this is to go on calling string.Format first and return its result whenever it succeeds. Only when it throws FormatException do I treat the template as plain text and replace {0} with the value. Every template that works now therefore follows the same path and gives the same text.

I considered a small scanner that always turns doubled braces into single ones and leaves other braces alone. It looks tidier, but it damages real CSS: in @media print{p{margin:0}} the two closing braces belong to two different blocks, and collapsing them would break the rule. It would also have to reproduce the alignment syntax. Taking a rejected template exactly as written avoids both problems, and the rule is easy to state: either the template is a valid format string, or it is literal text with {0} in it.

The fallback has consequences worth writing down. If a template mixes doubled braces with a stray single one, string.Format rejects it and the doubled ones stay doubled in the output. If it mixes plain braces with {0,20}, the padded placeholder is not filled, since only the exact text {0} is replaced. Both cases throw today, so nobody loses a working result, and the comments on the helper and on Settings state the rule.

Using an exception for this decision is not elegant, but it happens at most once per paragraph and only for templates that would otherwise abort the conversion. The catch covers nothing except the string.Format call. In particular, a bad DateTime format still fails as it does now, because the date is turned into text before the template is filled. Hiding that error would be a different decision, and it is not part of this problem.

The replacement also has to be safe for the value itself. string.Replace does not look again at text it has just inserted, so a subject that happens to contain {0} is not expanded a second time. string.Format behaves the same way with its arguments. The result is complete before it reaches the StringBuilder, so a rejected template leaves no half-written paragraph behind.

All the summary calls need the same treatment, since a user may set a template for any label. I route them through one method, AppendField, that looks up the template, fills it and appends the result. The Start and End blocks each hold two nearly identical calls that differ only in how the date is turned into text. Leaving four calls there would make it easy to miss one later, so I move the choice between the DateTime setting and the default form into FormatDate. The test for null stays as it is, so an empty setting is still passed to DateTime.ToString as before.

AppendField and FillTemplate take the value as object, which is what string.Format accepts at these calls today. The encoded texts, the formatted address list and the duration can then be passed on just as they are. In the fallback Convert.ToString gives the text, and a null becomes empty, which matches how string.Format treats a null argument.

For the subject, the paragraph now asks for Subject, which corrects the lookup and the default label together. Existing users may have found the old spelling and stored a template under it, so GetTemplate falls back to Suject when Subject has no entry or an empty one. If both are set, Subject wins. That is the one combination whose custom output differs, and it is the outcome the user evidently wants. I put the fallback in GetTemplate and not at the call, so that the lookup rules stay in one place.

The visible changes are therefore limited: the default label is spelled correctly, a Subject entry is honoured, and templates that used to throw now produce a paragraph. Code that searches the converted body for the literal text "Suject:" would notice, but I think that is unlikely, and keeping a typo in every converted message for its sake is not worthwhile. The order of the paragraphs does not move, and the encoding of the text values stays at the same calls.

A test should pin the Start example, expecting <style>p{margin:0}</style><p>2024-03-05</p>, and the same template with doubled braces, which must give the identical result both before and after. It should also check the nested @media rule for intact closing braces, and a {0,20} template for unchanged padding. For the subject it should cover no entry, only Subject, only Suject, and both, with the last using the Subject template. I also document the template rules on Settings, since that property is where callers supply them.

@@ -101,17 +101,68 @@
     /// <summary>
     /// Returns the configured template for key if non-empty, else a paragraph with the padded key
     /// in bold and a {0} slot, e.g. Start gives &lt;p&gt;&lt;b&gt;Start: …&lt;/b&gt;{0}&lt;/p&gt;;
-    /// custom templates go through string.Format, so they need {0} and doubled literal braces.
+    /// custom templates are filled in by FillTemplate, which also accepts plain literal braces.
     /// </summary>
     private string GetTemplate(string key)
     {
         string value = scheme[key];
+        if (string.IsNullOrEmpty(value) && key == "Subject")
+        {
+            // The subject paragraph used to be looked up as Suject, so a template stored under
+            // that spelling still counts when Subject has none.
+            value = scheme["Suject"];
+        }
+
         if (value != null && value.Length > 0)
         {
             return value;
         }
 
         return string.Concat("<p><b>", key, ":&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</b>{0}</p>");
+    }
+
+    /// <summary>
+    /// Puts value into the {0} slot of template. A template that is a valid format string is
+    /// handled by string.Format, so doubled braces become single ones and {0,20} pads the value.
+    /// Any other template, e.g. one holding a CSS rule such as p{margin:0}, is taken as written
+    /// and only the exact text {0} is replaced.
+    /// </summary>
+    private static string FillTemplate(string template, object value)
+    {
+        try
+        {
+            return string.Format(template, value);
+        }
+        catch (FormatException)
+        {
+            // Doubled braces are left alone here: in nested CSS blocks two closing braces in a
+            // row are both meant.
+            return template.Replace("{0}", Convert.ToString(value));
+        }
+    }
+
+    /// <summary>
+    /// Appends the paragraph for the label key, filled with value, to the summary. The value is
+    /// inserted as it is, so text has to be HTML-encoded by the caller.
+    /// </summary>
+    private void AppendField(StringBuilder summary, string key, object value)
+    {
+        summary.Append(FillTemplate(GetTemplate(key), value));
+    }
+
+    /// <summary>
+    /// Returns the date as shown in the summary. A DateTime setting is used as the
+    /// DateTime.ToString format; otherwise the culture's default form is used.
+    /// </summary>
+    private string FormatDate(DateTime value)
+    {
+        string format = scheme["DateTime"];
+        if (format != null)
+        {
+            return value.ToString(format);
+        }
+
+        return value.ToString();
     }
 
     protected override void ApplyBody(MailMessage2 self, OutlookMessage2 msg)
@@ -125,39 +176,22 @@
         StringBuilder ss = new StringBuilder(200);
         if (msg.TryGetDateTime(2148794432L, ref date))
         {
-            // A DateTime setting is used as the DateTime.ToString format; otherwise the culture's
-            // default form is used.
-            if (scheme["DateTime"] != null)
-            {
-                ss.Append(string.Format(GetTemplate("Start"), date.ToString(scheme["DateTime"])));
-            }
-            else
-            {
-                ss.Append(string.Format(GetTemplate("Start"), date.ToString()));
-            }
+            AppendField(ss, "Start", FormatDate(date));
         }
 
         if (msg.TryGetDateTime(2148728896L, ref endDate))
         {
-            if (scheme["DateTime"] != null)
-            {
-                ss.Append(string.Format(GetTemplate("End"), endDate.ToString(scheme["DateTime"])));
-            }
-            else
-            {
-                ss.Append(string.Format(GetTemplate("End"), endDate.ToString()));
-            }
-
+            AppendField(ss, "End", FormatDate(endDate));
         }
 
         duration = 0L;
         if (msg.TryGetLong(2149056515L, ref duration))
         {
-            ss.Append(string.Format(GetTemplate("Duration"), duration.ToString()));
-        }
-        else
-        {
-            ss.Append(string.Format(GetTemplate("Duration"), "0"));
+            AppendField(ss, "Duration", duration.ToString());
+        }
+        else
+        {
+            AppendField(ss, "Duration", "0");
         }
 
         entryType = msg.ReadString(2148859935L);
@@ -167,13 +201,13 @@
         }
         // Text values are HTML-encoded first; dates, duration and the address list are inserted as
         // produced.
-        ss.Append(string.Format(GetTemplate("Entry Type"), HtmlEncoder.Encode(entryType)));
+        AppendField(ss, "Entry Type", HtmlEncoder.Encode(entryType));
         company = msg.ReadString(2148339743L);
         if (company == null)
         {
             company = "";
         }
-        ss.Append(string.Format(GetTemplate("Company"), HtmlEncoder.Encode(company)));
+        AppendField(ss, "Company", HtmlEncoder.Encode(company));
         contracts = new MailAddressCollection();
         if (msg.Recipients != null && msg.Recipients.Count > 0)
         {
@@ -186,14 +220,14 @@
                 }
             }
         }
-        ss.Append(string.Format(GetTemplate("Contracts"), MessageConverter.FormatAddresses(contracts)));
+        AppendField(ss, "Contracts", MessageConverter.FormatAddresses(contracts));
         if (msg.Subject != null)
         {
-            ss.Append(string.Format(GetTemplate("Suject"), HtmlEncoder.Encode(msg.Subject.ToString())));
-        }
-        else
-        {
-            ss.Append(string.Format(GetTemplate("Suject"), string.Empty));
+            AppendField(ss, "Subject", HtmlEncoder.Encode(msg.Subject.ToString()));
+        }
+        else
+        {
+            AppendField(ss, "Subject", string.Empty);
         }
 
         // base.ApplyBody fills HtmlBody, which the splice below reads.
@@ -244,6 +278,16 @@
         throw new UnsupportedFormatException("None file format, not support.");
     }
 
+    /// <summary>
+    /// Entries that shape the summary placed in the body. DateTime holds the date format; Start,
+    /// End, Duration, Entry Type, Company, Contracts and Subject each hold the HTML template of
+    /// that paragraph, with {0} where the value goes.
+    /// </summary>
+    /// <remarks>
+    /// Literal braces may be written plainly or doubled, but not both in one template: once a
+    /// plain brace keeps it from being a valid format string, the whole template is taken as
+    /// written. The older spelling Suject is used only when Subject has no template.
+    /// </remarks>
     public StringDictionary Settings
     {
         get
